The mirror folder search in AdjustURL is written out twice, once per mirror host, and both copies are wasteful and fragile. A mirror address whose path does not begin with a numeric year and month throws, so AdjustURL fails and the download reports a parse error instead of "File Offline". The search probes months up to December of the current year, although folders for months that have not happened yet cannot exist. It also probes the original address again, and sends each request twice for names without ".zip". I want one search for both hosts that skips these useless probes, and that leaves addresses without a year and month unchanged.

AdjustURL has two branches, one for mirror-one.example and one for mirror-two.example, that do the same job. If the given address does not answer 200, they split it on "/" and read indices 3 and 4 as the year and month the file was first filed under. They then walk forward month by month, trying two candidate names in each month folder, and return the first that answers OK. The two blocks differ only in the host literal. Any fix to one has to be copied by hand into the other, and the comment on the second branch already just says "same as above".

The parsing is where the search breaks. It calls int.Parse on segments 3 and 4, so "https://mirror-two.example/files/pack.zip" splits into "https:", "", "mirror-two.example", "files", "pack.zip", and int.Parse("files") throws FormatException. A path with fewer segments makes the [4] index throw IndexOutOfRangeException. AdjustURL itself is public, so a direct caller gets the exception. DownloadFile catches it and writes it to the console. DownloadFileAsync passes it to the completion handler as the error. A caller never sees the plain "File Offline" answer that an unreachable file normally gives.

The loop bounds waste requests. The outer loop runs while i_year <= DateTime.Now.Year and the inner loop always runs to 12, so in the current year it probes every month through December. Folders for months still to come cannot hold anything yet. The month loop uses the first flag to jump to start_month once. That works, but it is an odd way to say that the first year starts at start_month and later years start at January.

Two more probes are always useless. The first candidate built for start_year and start_month is "https://" plus the host, year, month and file name. For a typical input that is exactly the URL that has just failed the HEAD check, so the search opens by asking again. The second candidate is file_name.Replace(".zip", "1.zip"). For a name without ".zip" that string equals file_name, so each month sends the same HEAD request twice.

My plan is one private helper that takes the input URL and the base address of the mirror ("https://mirror-one.example" or "https://mirror-two.example", the same literals the branches build candidates from today). Both branches keep their own 200 check on url_input and return the helper's result. When nothing is found the helper returns url_input. That equals url, so the result is what falling through to the final return gives today.

I considered keeping int.Parse and wrapping the search in a try/catch. That would hide the two real conditions, too few segments and non-numeric segments, behind a broad catch. Checking parts.Length and using int.TryParse states them directly. TryParse with no style argument accepts the same input as int.Parse(string), so every path that parses today still gives the same year and month. I also reject a month outside 1 to 12. Today a month of 13 probes a "13" folder once and then moves to the next year. A month of 0 probes "00" and then all of January to December. Neither is a real month folder, so I treat such an address as having no date, like a non-numeric segment.

I also considered building candidates from the input URL's own scheme and host instead of passing the base in. That would change which addresses are probed when the input is plain http. The branches always build https candidates today, so I keep the literals.

The helper splits the URL once instead of three times. It computes DateTime.Now once, so the end bound cannot move if the search runs across midnight at a month's end. For each year it sets the first month to start_month in the start year and 1 otherwise, and the last month to now.Month in the current year and 12 otherwise. That replaces the first flag. It builds the folder prefix once per month. It skips the plain candidate when that equals url_input. It tries the "1.zip" variant only when that name differs from file_name. The log line keeps its exact text, "Changed Url (" + url_input + ") to :" + candidateUrl, so anything that reads the log sees the same thing.

Take "https://mirror-one.example/2023/11/pack.zip", not answering, on a day in March 2025. Today the loops cover 2023/11–12, all of 2024 and all of 2025: 26 months and up to 52 HEAD requests. The first of them is the original URL again. Under the new bounds the search covers 2023/11 through 2025/03, which is 17 months. The original URL is skipped, so the worst case is 33 requests. The order of candidates within the covered range is unchanged, so a file that turns up in, say, 2024/02 is found at the same point as before.

For "https://mirror-two.example/files/pack.zip", AdjustURL now returns the address unchanged instead of throwing. FileOnline then sends its usual HEAD, which does not answer OK because the first check just failed. DownloadFile leaves no file and prints no stack trace. DownloadFileAsync raises "File Offline" instead of calling the completion handler with a FormatException. That is a change callers can notice, and it is the one the task asks for.

There are edge cases. A start year later than the current year gives no loop turns, as before, and returns the input. A start month later than the current month in the current year now also gives an empty search, where before it probed the remaining months of the year. Because the bound uses local time like the old year check, a mirror that files uploads by another clock might already have next month's folder near a month boundary. That risk existed for the year boundary before, and I accept it here. A URL whose last segment is empty, such as one ending in "/", gives an empty file_name as before. The candidates are then folder URLs, which is no worse than today.

Both comments that describe the search need updating. The file header says AdjustURL may send many HEAD requests while it searches mirror folders. That stays true, but it should now give the bound: at most two per month, from the URL's own month through the current one. The AdjustURL summary lists the cases that come back unchanged, and it gains mirror URLs whose path holds no year and month. The per-branch comment about FormatException becomes false and moves, corrected, into the helper's summary.

The existing tests call AdjustURL on a local server URL that matches none of the hosts, so they are not affected. Tests for the search are hard to write because the hosts are fixed literals. One test worth having is that AdjustURL on a mirror URL with a non-numeric first segment returns the input unchanged instead of throwing. Another is a month out of range, such as "/2020/13/". Both take the early return and send no request after the first check, so they need no mirror to answer. If the helper is ever exposed for testing, a fake server could check that no request goes past the current month and that a name without ".zip" is asked for once per month.

@@ -3,7 +3,8 @@
  * methods follow one order: delete any file at the target path, rewrite the URL with AdjustURL,
  * check it with FileOnline, then download with a WebClient sending a fixed User-Agent and an
  * optional cookie. HttpStatusCode and FtpStatusCode turn failures into status codes instead of
- * exceptions, and AdjustURL may send many HEAD requests while it searches mirror folders.
+ * exceptions, and AdjustURL may send many HEAD requests while it searches mirror folders, at
+ * most two per month from the URL's own year and month through the current month.
  */
 using System;
 using System.Net;
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// A URL matching none of the known hosts, or a mirror search that finds nothing, comes
-        /// back unchanged.
+        /// A URL matching none of the known hosts, a mirror URL whose path holds no year and month
+        /// folder, or a mirror search that finds nothing, comes back unchanged.
         /// </summary>
         public static string AdjustURL(string url_input)
         {
@@ -219,80 +220,18 @@
             }
             else if (url.Contains("mirror-one.example"))
             {
-                // The search starts only when the given address does not answer 200; it reads the
-                // first two path segments, indices 3 and 4 after splitting on "/", as year and
-                // month, so non-numeric segments throw FormatException.
+                // The search starts only when the given address does not answer 200.
                 if (Systems.Web.HttpStatusCode(url_input, "") != System.Net.HttpStatusCode.OK)
                 {
-                    string file_name = url_input.Split(new char[] { '/' }).Last();
-                    int start_year = int.Parse(url_input.Split(new char[] { '/' })[3]);
-                    int start_month = int.Parse(url_input.Split(new char[] { '/' })[4]);
-                    bool first = false;
-                    // Searches month by month through December of the current year; the first flag
-                    // starts only the first year at start_month, later years at January. Each
-                    // month costs up to two HEAD requests, for the name and for ".zip" changed to
-                    // "1.zip" (pack.zip to pack1.zip), so a long span can take dozens of requests.
-                    for (int i_year = start_year; i_year <= DateTime.Now.Year; i_year++)
-                    {
-                        for (int i_month = 1; i_month <= 12; i_month++)
-                        {
-                            if (!first)
-                            {
-                                i_month = start_month;
-                                first = true;
-                            }
-                            string candidateUrl = "https://mirror-one.example" + "/" + i_year.ToString() + "/" + string.Format("{0:00}", i_month) + "/" + file_name;
-                            if (Systems.Web.HttpStatusCode(candidateUrl, "") == System.Net.HttpStatusCode.OK)
-                            {
-                                Logger.UtilLogger.log("Changed Url (" + url_input + ") to :" + candidateUrl);
-                                return candidateUrl;
-                            }
-                            candidateUrl = "https://mirror-one.example" + "/" + i_year.ToString() + "/" + string.Format("{0:00}", i_month) + "/" + file_name.Replace(".zip", "1.zip");
-                            if (Systems.Web.HttpStatusCode(candidateUrl, "") == System.Net.HttpStatusCode.OK)
-                            {
-                                Logger.UtilLogger.log("Changed Url (" + url_input + ") to :" + candidateUrl);
-                                return candidateUrl;
-                            }
-                        }
-
-
-                    }
+                    return SearchMirror(url_input, "https://mirror-one.example");
                 }
             }
             else if (url.Contains("mirror-two.example"))
             {
-                // Same month-by-month search as the branch above, on the second mirror host.
+                // Same search as the branch above, on the second mirror host.
                 if (Systems.Web.HttpStatusCode(url_input, "") != System.Net.HttpStatusCode.OK)
                 {
-                    string file_name = url_input.Split(new char[] { '/' }).Last();
-                    int start_year = int.Parse(url_input.Split(new char[] { '/' })[3]);
-                    int start_month = int.Parse(url_input.Split(new char[] { '/' })[4]);
-                    bool first = false;
-                    for (int i_year = start_year; i_year <= DateTime.Now.Year; i_year++)
-                    {
-                        for (int i_month = 1; i_month <= 12; i_month++)
-                        {
-                            if (!first)
-                            {
-                                i_month = start_month;
-                                first = true;
-                            }
-                            string candidateUrl = "https://mirror-two.example" + "/" + i_year.ToString() + "/" + string.Format("{0:00}", i_month) + "/" + file_name;
-                            if (Systems.Web.HttpStatusCode(candidateUrl, "") == System.Net.HttpStatusCode.OK)
-                            {
-                                Logger.UtilLogger.log("Changed Url (" + url_input + ") to :" + candidateUrl);
-                                return candidateUrl;
-                            }
-                            candidateUrl = "https://mirror-two.example" + "/" + i_year.ToString() + "/" + string.Format("{0:00}", i_month) + "/" + file_name.Replace(".zip", "1.zip");
-                            if (Systems.Web.HttpStatusCode(candidateUrl, "") == System.Net.HttpStatusCode.OK)
-                            {
-                                Logger.UtilLogger.log("Changed Url (" + url_input + ") to :" + candidateUrl);
-                                return candidateUrl;
-                            }
-                        }
-
-
-                    }
+                    return SearchMirror(url_input, "https://mirror-two.example");
                 }
             }
             else if (url.Contains("dfs2.flightsim.com"))
@@ -309,6 +248,57 @@
             }
             return url;
 
+        }
+        /// <summary>
+        /// Searches a mirror for a file that has moved to a later year/month folder. The first two
+        /// path segments, indices 3 and 4 after splitting on "/", are read as the year and month;
+        /// if they are missing, not numbers, or the month is outside 1 to 12, the URL comes back
+        /// unchanged without any request. Otherwise the search walks month by month from that
+        /// month through the current month, and returns the first candidate answering 200 OK, or
+        /// the URL unchanged when none does.
+        /// </summary>
+        private static string SearchMirror(string url_input, string mirror_base)
+        {
+            string[] parts = url_input.Split(new char[] { '/' });
+            int start_year;
+            int start_month;
+            if (parts.Length < 5 || !int.TryParse(parts[3], out start_year) || !int.TryParse(parts[4], out start_month) || start_month < 1 || start_month > 12)
+            {
+                return url_input;
+            }
+            string file_name = parts.Last();
+            // The second name has ".zip" changed to "1.zip" (pack.zip to pack1.zip); when the name
+            // holds no ".zip" it equals the first and is not asked for again.
+            string alternate_name = file_name.Replace(".zip", "1.zip");
+            DateTime now = DateTime.Now;
+            // The first year starts at start_month, later years at January; the current year ends
+            // at the current month, since folders for later months cannot exist yet.
+            for (int i_year = start_year; i_year <= now.Year; i_year++)
+            {
+                int first_month = i_year == start_year ? start_month : 1;
+                int last_month = i_year == now.Year ? now.Month : 12;
+                for (int i_month = first_month; i_month <= last_month; i_month++)
+                {
+                    string folder = mirror_base + "/" + i_year.ToString() + "/" + string.Format("{0:00}", i_month) + "/";
+                    string candidateUrl = folder + file_name;
+                    // The given address has already failed, so it is not asked for again.
+                    if (candidateUrl != url_input && Systems.Web.HttpStatusCode(candidateUrl, "") == System.Net.HttpStatusCode.OK)
+                    {
+                        Logger.UtilLogger.log("Changed Url (" + url_input + ") to :" + candidateUrl);
+                        return candidateUrl;
+                    }
+                    if (alternate_name != file_name)
+                    {
+                        candidateUrl = folder + alternate_name;
+                        if (Systems.Web.HttpStatusCode(candidateUrl, "") == System.Net.HttpStatusCode.OK)
+                        {
+                            Logger.UtilLogger.log("Changed Url (" + url_input + ") to :" + candidateUrl);
+                            return candidateUrl;
+                        }
+                    }
+                }
+            }
+            return url_input;
         }
         /// <summary>
         /// Starts the download and returns at once. Progress and completion are reported only
